The formula templates offered for Bool and Drawing fields repeat themselves. "Ja/Nein" and "Wahr/Falsch" each spell out the same If expression with its quoting, differing only in which texts they load. "Name" and "Verzeichnis" each carry a full copy of the same heavily escaped regular expression, differing only in a bare 2 or 1 at the end. A correction to one copy can easily miss the other. Each shared formula should be written once, and it should be clear which part of the path each number selects. Display names, order, result types and the resulting templates must stay exactly as they are.

The Bool case builds two descriptors that are the same formula twice. Both interpolate `_valuePlaceholder` into an If expression, wrap two loaded texts in escaped quotes and declare `LlExprType.String`. Only the display name and the two `HelperFunctionLocalization` members differ, yet each line is long enough that I have to read it to the end to be sure of that. The third entry, "1/0", loads no text and yields a Double, so it is a different thing and I leave it written out.

The Drawing case has the same trouble in a worse form. "Name" and "Verzeichnis" both hold the complete `RegExMatch$` call around `Drawing$([VALUE])`, including a character class with a run of eight backslashes in the source. The comment above them has to explain that the lines share one pattern and differ only in the capture group, 2 versus 1. When a comment is needed to assert that two literals are equal, the code should make them equal by construction. If somebody adjusts the escaping in one line only, file name and directory stop being two halves of the same split, and nothing at compile time objects.

I give each pair a small private factory that returns a finished `HelperFunctionDescriptor`. `CreateBoolTextFunction` takes the display name and the two ids, and `CreateDrawingPathFunction` takes the display name and the capture group. The pattern becomes a constant beside `_valuePlaceholder`, and the two group numbers get names, so the case reads as "Name" with the file name group and "Verzeichnis" with the directory group. Returning the descriptor rather than just the template string also keeps the repeated `LlExprType.String` in one place per pair.

I could go further and route every template in the switch through a general builder, but a one-off such as `Drawing$([VALUE])` is already as short as a call to a builder would be, and it reads like the formula it produces. "Pfad" therefore stays literal. I could also share only the pattern constant and leave two `RegExMatch$` strings around it, but then the surrounding call would still exist twice.

The escaping is where I have to be careful. The pattern moves into the constant with its ordinary string escapes untouched, not rewritten as a verbatim literal, so its characters can be compared directly with the present ones. In the interpolated template only the placeholder, the pattern and the group are holes; the pattern contains no braces, and even if it did, an inserted value is not parsed again. The missing space before the group number also has to survive, because the template text should be identical down to that detail.

For "Verzeichnis" the present line gives `RegExMatch$(Drawing$([VALUE]), '^(.*?)([^\/\\\\]*)$',1)`. With the factory, the placeholder, the pattern and `_directoryGroup`, which is 1, produce the same text. For the Bool side, suppose `LoadString` returns "Ja" for 1994 and "Nein" for 1995: today the first template is `If([VALUE], "Ja", "Nein")`, and the factory gives exactly that, with the first id supplying the text for true and the second the text for false.

The order of the lookups stays as well. The factory fetches the true text before the false text, and the array calls it for "Ja/Nein" before "Wahr/Falsch", so the core is still asked for 1994, 1995, 35391 and 35390 in that sequence, each time the Bool case runs. The remark that the texts are fixed at that moment moves to the factory, where the loading now happens. `DataStructureHelperFunctionLeaf` reads `FunctionTemplate`, `DisplayName` and `ExprType` from each descriptor, and all three keep their values, so that caller needs no change.

A test should pin the complete template strings for Drawing, comparing "Name" and "Verzeichnis" against literals written out in the test and not against the constant, since a slip in the backslashes is the likeliest mistake. For Bool it should check that true and false texts are not swapped, which matters because 35391 is the true text and 35390 the false one, so the numbers run opposite to the argument order. That part probably needs a working `ListLabel`, as the texts come from its core; the Drawing entries do not touch `ll` at all.

@@ -26,6 +26,15 @@
     /// interpolated; a template without it yields a formula that ignores the leaf.
     /// </summary>
     private const string _valuePlaceholder = "[VALUE]";
+
+    /// <summary>
+    /// Splits the path of a drawing into directory and file name; the capture groups are named by
+    /// <see cref="_directoryGroup"/> and <see cref="_fileNameGroup"/>.
+    /// </summary>
+    private const string _drawingPathPattern = "^(.*?)([^\\/\\\\\\\\]*)$";
+
+    private const int _directoryGroup = 1;
+    private const int _fileNameGroup = 2;
 
     /// <summary>
     /// Human facing display name for the helper function.
@@ -91,23 +100,19 @@
                     };
                 break;
             case LlExprType.Bool:
-                // The quoted texts are fixed when this runs, so they follow whatever LoadString
-                // returns at that moment.
                 functions = new[]
                 {
-                        new HelperFunctionDescriptor("Ja/Nein", $"If({_valuePlaceholder}, \"{GetText(ll, HelperFunctionLocalization.IDS_YES)}\", \"{GetText(ll, HelperFunctionLocalization.IDS_NO)}\")", LlExprType.String),
-                        new HelperFunctionDescriptor("Wahr/Falsch", $"If({_valuePlaceholder}, \"{GetText(ll, HelperFunctionLocalization.IDS_WEBDESIGNER_BOOL_TRUE)}\", \"{GetText(ll, HelperFunctionLocalization.IDS_WEBDESIGNER_BOOL_FALSE)}\")", LlExprType.String),
+                        CreateBoolTextFunction(ll, "Ja/Nein", HelperFunctionLocalization.IDS_YES, HelperFunctionLocalization.IDS_NO),
+                        CreateBoolTextFunction(ll, "Wahr/Falsch", HelperFunctionLocalization.IDS_WEBDESIGNER_BOOL_TRUE, HelperFunctionLocalization.IDS_WEBDESIGNER_BOOL_FALSE),
                         new HelperFunctionDescriptor("1/0", "If([VALUE], 1, 0)", LlExprType.Double)
                     };
                 break;
             case LlExprType.Drawing:
-                // "Name" and "Verzeichnis" share one pattern and differ only in the capture group,
-                // 2 versus 1.
                 functions = new[]
                 {
                         new HelperFunctionDescriptor("Pfad", "Drawing$([VALUE])", LlExprType.String),
-                        new HelperFunctionDescriptor("Name", "RegExMatch$(Drawing$([VALUE]), '^(.*?)([^\\/\\\\\\\\]*)$',2)", LlExprType.String),
-                        new HelperFunctionDescriptor("Verzeichnis", "RegExMatch$(Drawing$([VALUE]), '^(.*?)([^\\/\\\\\\\\]*)$',1)", LlExprType.String)
+                        CreateDrawingPathFunction("Name", _fileNameGroup),
+                        CreateDrawingPathFunction("Verzeichnis", _directoryGroup)
                     };
                 break;
             case LlExprType.Barcode:
@@ -139,6 +144,26 @@
     /// The enum value is passed as an int resource id to the core's LoadString.
     /// </summary>
     private static string GetText(ListLabel ll, HelperFunctionLocalization id) => ll.Core.LoadString((int)id);
+
+    /// <summary>
+    /// Shows a Bool as one of two texts. The texts are fixed when this runs, so they follow
+    /// whatever LoadString returns at that moment.
+    /// </summary>
+    private static HelperFunctionDescriptor CreateBoolTextFunction(ListLabel ll, string displayName, HelperFunctionLocalization trueId, HelperFunctionLocalization falseId)
+    {
+        string trueText = GetText(ll, trueId);
+        string falseText = GetText(ll, falseId);
+        return new HelperFunctionDescriptor(displayName, $"If({_valuePlaceholder}, \"{trueText}\", \"{falseText}\")", LlExprType.String);
+    }
+
+    /// <summary>
+    /// Extracts the part of a drawing's path that the given capture group of the pattern matches.
+    /// </summary>
+    private static HelperFunctionDescriptor CreateDrawingPathFunction(string displayName, int captureGroup)
+    {
+        return new HelperFunctionDescriptor(displayName, $"RegExMatch$(Drawing$({_valuePlaceholder}), '{_drawingPathPattern}',{captureGroup})", LlExprType.String);
+    }
+
     /// <summary>
     /// These values select the texts loaded for the Bool templates; changing one changes which text
     /// is embedded.
